Switching the wisp between hidden and shown happens in one hard cut. The replacement glow on the wearer snaps to full brightness or vanishes. The wisp's sound is muted or unmuted instantly, so its hum breaks off mid-loop. Changing the light intensity setting also jumps the glow at once. I would like these switches to blend over a short moment: the glow brightens or dims to its new level, and the sound fades out or in.

A ball that has just loaded should still start directly in its final state, with no brief sound or growing glow. When the ball is destroyed, the original audio must come back exactly as it was.

Today the whole visible state of the ball is set in `Apply`, and `Apply` only runs from the throttled part of `LateUpdate`. It runs when the synced hide flag, the radius or the light settings differ from the cached `last*` values. Inside `Apply`, every change is immediate. The first line switches the character light off. Audio sources get `mute = hideWisp || audioMute[i]`. At the end, the glow gets `intensity = lastLightIntensity` and `enabled = WispRules.CharacterGlow(hideWisp, lastLightIntensity)`. So a toggle is a step function. The glow jumps between zero and the configured intensity, and the looping wisp sound is cut or resumed with no ramp. That is the roughness I want to remove.

I only touch the two things that can be ramped cleanly: the glow intensity and the audio volume. Renderers, the ball's own lights, `LightFlicker` and `LightLod` keep switching by `enabled` as they do now. The flicker component probably drives its light's intensity itself, so ramping those lights would fight it. The character glow is different: it is our own `Light`, created in `Apply`, and nothing else touches it. Audio can be ramped by scaling `AudioSource.volume`. That needs the Awake volume of each source, snapshotted like the existing mute state, so I add a `float[] audioVolume` next to `audioMute`, filled in `Awake`.

The state is small. `glowLevel` holds the intensity the glow currently has. `audioLevel` holds a 0-to-1 factor applied to each source's Awake volume; it starts at 1 because the sources start at their own volume. A fade runs from `glowFrom`/`audioFrom` to `glowTo`/`audioTo`, beginning at `fadeStart` and lasting `FadeSeconds`, which I set to 0.4 s. A `fading` flag stops the per-frame step from doing work once the target is reached. One shared start time is enough, because glow and audio always change together in `Apply`.

The per-frame stepping must happen outside the 0.2 s throttle, or the ramp would move in visible 0.2 s stairs. The top of `LateUpdate` already moves the light every frame for the same reason, so `StepFade()` goes right after that line. `StepFade` computes `t = Mathf.Clamp01((Time.unscaledTime - fadeStart) / FadeSeconds)` and lerps both levels. It writes the glow intensity and each source's volume as `audioVolume[i] * audioLevel`. When `t` reaches 1, it clears `fading`, switches the glow off if its target is zero, and mutes every source if the audio target is zero. The file already uses unscaled time for the throttle, so the fade also keeps running while the game is paused or slowed.

`Apply` now only sets targets. The opening `characterLight.enabled = false` goes away, because it would cut the glow before it can fade. The glow target is `lastLightIntensity` when `WispRules.CharacterGlow` says the glow shows, and 0 otherwise. The audio target is 0 when hidden and 1 when shown. The start values are whatever `glowLevel` and `audioLevel` hold at that moment. So if a second toggle arrives while a fade is still running, the new fade continues from the half-way point instead of jumping. The glow is enabled whenever either end of the fade is above zero; only the end of a fade switches it off.

Muting needs care, because a muted source plays nothing whatever its volume. When the ball becomes audible, `Apply` still sets `mute = hideWisp || audioMute[i]` straight away, which unmutes the normal sources so their volume can rise from zero. Sources that were muted at Awake stay muted, as the existing comment promises. When the ball is being hidden with a fade, `Apply` leaves mute alone. The sources keep playing while the volume drops, and `StepFade` mutes them once it reaches zero. I update the comment above that loop to say this.

A freshly loaded ball is the main edge case. On the first `Apply`, the hide flag usually reads true, since unset means hidden. With a fade, that ball would play its hum at falling volume for 0.4 s. The glow would also grow from zero, even though the ball should simply appear in its settled state. So `Apply` gains a `fade` parameter. At the call site, `bool fade = applied;` is read before `applied = true`, which makes the first call pass false. Without a fade, `fadeStart` is set to `float.NegativeInfinity`. Then `Time.unscaledTime - fadeStart` is positive infinity, the division stays infinite, `Mathf.Clamp01` gives 1, and the immediate `StepFade()` at the end of `Apply` lands exactly on the targets and finishes.

I prefer that sentinel to a separate snap branch. It keeps a single code path, so the first Apply and later ones cannot drift apart in how they finish: both mute, switch off and set volumes through the same lines. I considered keeping the glow on/off decision as a hard switch and fading only audio. But the glow popping to full brightness on toggle is the most visible part of the problem, and it is also the part that changes when the intensity setting is edited.

A settings change now ramps too. If only `LightIntensity` changes while the hide flag stays the same, the glow moves smoothly to the new value. `audioFrom` already equals `audioTo`, so the audio stays where it is. A radius-only change starts a fade whose start and end coincide for both channels, so nothing visible happens. If the intensity is set so that `CharacterGlow` turns the glow off, the glow now dims to zero and then switches off, where it used to vanish at once.

An example with a `LightIntensity` of 1.5 and a source whose Awake volume is 0.8 shows the difference. Suppose the wisp goes from shown to hidden, and `CharacterGlow(true, 1.5)` reports that the glow shows. Today the glow goes from off to 1.5 and the source is muted, both in the same frame. With the new code, 0.2 s into the fade the glow sits at 0.75 and the source plays at 0.8 × 0.5 = 0.4. At 0.4 s the glow is at 1.5, the volume reaches 0, and the source is muted. Going back to shown reverses this. The source is unmuted at once at volume 0, rises to 0.8 over 0.4 s, and the glow dims to 0 and is switched off at the end.

Destruction must leave the original components untouched. `OnDestroy` already restores `mute` from the snapshot when `applied` is set. It now also restores `volume` from `audioVolume`, so a ball destroyed mid-fade does not keep a reduced volume. The `!applied` early return stays correct: `StepFade` does nothing until the first `Apply` has set `fading`, so no volume is changed before that. The glow object is destroyed as before.

One assumption should be stated. The volume scaling relies on nothing else rewriting `AudioSource.volume` every frame after Awake, just as the mute snapshot already relies on nothing else toggling mute. If some game component did drive the volume continuously, the two would probably fight, and that is worth checking against the ball prefab. The `Owner` handling and the ZDO keys and values stay exactly as they are, so nothing synced or stored changes. The `Live` registry, `Refresh` and `Owner` are untouched, so callers that refresh or destroy controllers, or read their owner, behave as before.

A test should pin down three things. First, the first `Apply` lands directly on the final state: sources muted and volumes at zero when hidden, and the glow at full intensity if it shows. Second, a later toggle produces an intermediate volume and intensity part-way through `FadeSeconds`, then the exact targets afterwards, including the mute at the end of a hide. Third, a destroyed controller restores each source's original volume and mute even if it was destroyed mid-fade. The header comment is updated to mention the volume snapshot and the fade, so it stays accurate.

@@ -1,10 +1,12 @@
 /*
- * A component on a wisp ball. In Awake it snapshots the enabled, mute and force-field-range state
- * of its child components. Every 0.2 s in LateUpdate, the local wearer who owns the network view
- * writes the hide flag, radius and wearer id into the ball's ZDO. Every client reads those values
- * and calls Apply when they or the light settings change. Apply hides visuals and audio while
- * keeping demisters and force fields at the synced radius, and places a separate point light on
- * the wearer. OnDestroy restores the snapshots.
+ * A component on a wisp ball. In Awake it snapshots the enabled, mute, volume and
+ * force-field-range state of its child components. Every 0.2 s in LateUpdate, the local wearer
+ * who owns the network view writes the hide flag, radius and wearer id into the ball's ZDO. Every
+ * client reads those values and calls Apply when they or the light settings change. Apply hides
+ * visuals and audio while keeping demisters and force fields at the synced radius, and places a
+ * separate point light on the wearer. After the first Apply, the glow intensity and the audio
+ * volume fade to their new levels over a short time instead of switching at once. OnDestroy
+ * restores the snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,19 @@
   Light[] lights; bool[] lightEnabled;
   LightFlicker[] flickers; bool[] flickerEnabled;
   LightLod[] lightLods; bool[] lightLodEnabled;
-  AudioSource[] audioSources; bool[] audioMute;
+  AudioSource[] audioSources; bool[] audioMute; float[] audioVolume;
   Renderer[] renderers; bool[] rendererEnabled;
   Light characterLight;
+  /// <summary>
+  /// Length in seconds of the fade between the old and the new glow intensity and audio level.
+  /// </summary>
+  const float FadeSeconds = .4f;
+  /// <summary>
+  /// glowLevel is the current glow intensity and audioLevel the current factor (0 to 1) applied to
+  /// each source's Awake volume. A fade runs from glowFrom/audioFrom to glowTo/audioTo, starting
+  /// at fadeStart; fading stays true until the targets are reached.
+  /// </summary>
+  float glowLevel, audioLevel = 1, glowFrom, glowTo, audioFrom, audioTo = 1, fadeStart; bool fading;
   /// <summary>
   /// last* values cache the inputs of the last Apply, so it runs again only when one of them
   /// changes.
@@ -66,6 +78,7 @@
     lightLodEnabled = lightLods.Select(l => l.enabled).ToArray();
     audioSources = GetComponentsInChildren<AudioSource>(true);
     audioMute = audioSources.Select(a => a.mute).ToArray();
+    audioVolume = audioSources.Select(a => a.volume).ToArray();
     renderers = GetComponentsInChildren<Renderer>(true);
     rendererEnabled = renderers.Select(r => r.enabled).ToArray();
     Live.Add(this);
@@ -75,9 +88,10 @@
 
   void LateUpdate()
   {
-    // Moves the light every frame, before the 0.2 s throttle, so it does not lag behind the
-    // wearer.
+    // Moves the light and advances a running fade every frame, before the 0.2 s throttle, so the
+    // light does not lag behind the wearer and the fade does not move in 0.2 s steps.
     if(characterLight && Owner) characterLight.transform.position = Owner.GetCenterPoint();
+    StepFade();
     if(Time.unscaledTime < nextCheck || !Plugin.Instance) return; nextCheck = Time.unscaledTime + .2f;
     if(!view || !view.IsValid()) return;
     var zdo = view.GetZDO();
@@ -113,21 +127,26 @@
       // Changes to the light config are also detected, so edited settings take effect without
       // toggling.
       if(!applied || hide != lastHidden || radius != lastRadius || Plugin.LightRange.Value != lastLightRange || Plugin.LightIntensity.Value != lastLightIntensity)
-      { applied = true; lastHidden = hide; lastRadius = radius; lastLightRange = Plugin.LightRange.Value; lastLightIntensity = Plugin.LightIntensity.Value; Apply(hide, radius); }
-    }
-  }
-
-  void Apply(bool hideWisp, float radius)
-  {
-    if(characterLight) characterLight.enabled = false;
+      { bool fade = applied; applied = true; lastHidden = hide; lastRadius = radius; lastLightRange = Plugin.LightRange.Value; lastLightIntensity = Plugin.LightIntensity.Value; Apply(hide, radius, fade); }
+    }
+  }
+
+  /// <summary>
+  /// fade is false for the first Apply, which jumps straight to the target so a freshly loaded
+  /// ball neither plays its sound nor shows a growing glow for the fade time.
+  /// </summary>
+  void Apply(bool hideWisp, float radius, bool fade)
+  {
     for(int i = 0; i < lightLods.Length; i++) if(lightLods[i]) lightLods[i].enabled = !hideWisp && lightLodEnabled[i];
     for(int i = 0; i < flickers.Length; i++) if(flickers[i]) flickers[i].enabled = !hideWisp && flickerEnabled[i];
     // Demisters and force fields return to their Awake state rather than being forced on.
     for(int i = 0; i < demisters.Length; i++) if(demisters[i]) demisters[i].enabled = demisterEnabled[i]; // keeps area cleansing alive
     for(int i = 0; i < fields.Length; i++) if(fields[i]) { fields[i].endRange = radius; fields[i].enabled = fieldEnabled[i]; } // clearing stays on in every mode
     for(int i = 0; i < lights.Length; i++) if(lights[i]) lights[i].enabled = !hideWisp && lightEnabled[i];
-    // A source stays muted if it was muted at Awake, even when visible.
-    for(int i = 0; i < audioSources.Length; i++) if(audioSources[i]) audioSources[i].mute = hideWisp || audioMute[i];
+    // A source stays muted if it was muted at Awake, even when visible. Becoming audible unmutes at
+    // once so the volume can rise; a fading hide leaves the mute to StepFade once the volume is zero.
+    if(!hideWisp || !fade)
+      for(int i = 0; i < audioSources.Length; i++) if(audioSources[i]) audioSources[i].mute = hideWisp || audioMute[i];
     for(int i = 0; i < renderers.Length; i++) if(renderers[i]) renderers[i].enabled = !hideWisp && rendererEnabled[i];
     // Created on first Apply and parented to the wearer if known, otherwise to the ball; false
     // keeps the local transform.
@@ -139,10 +158,36 @@
       characterLight.type = LightType.Point; characterLight.color = Color.white;
       characterLight.shadows = LightShadows.None;
     }
-    characterLight.range = lastLightRange; characterLight.intensity = lastLightIntensity;
-    // WispRules.CharacterGlow decides from the hide flag and intensity whether the glow shows.
-    characterLight.enabled = WispRules.CharacterGlow(hideWisp, lastLightIntensity);
+    characterLight.range = lastLightRange;
+    // WispRules.CharacterGlow decides from the hide flag and intensity whether the glow shows; a
+    // glow that does not show fades to zero intensity before it is switched off.
+    glowTo = WispRules.CharacterGlow(hideWisp, lastLightIntensity) ? lastLightIntensity : 0;
+    audioTo = hideWisp ? 0 : 1;
+    // A new fade starts from wherever the previous one stands, so quick toggles do not jump.
+    glowFrom = glowLevel; audioFrom = audioLevel;
+    characterLight.enabled = glowFrom > 0 || glowTo > 0;
     characterLight.transform.position = Owner ? Owner.GetCenterPoint() : transform.position;
+    // Without a fade the start lies infinitely far back, so StepFade reaches the target at once.
+    fadeStart = fade ? Time.unscaledTime : float.NegativeInfinity;
+    fading = true;
+    StepFade();
+  }
+
+  /// <summary>
+  /// Moves the glow intensity and audio volume along the running fade. At the end it switches the
+  /// glow off and mutes the sources if their target is zero.
+  /// </summary>
+  void StepFade()
+  {
+    if(!fading) return;
+    float t = Mathf.Clamp01((Time.unscaledTime - fadeStart) / FadeSeconds);
+    glowLevel = Mathf.Lerp(glowFrom, glowTo, t); audioLevel = Mathf.Lerp(audioFrom, audioTo, t);
+    if(characterLight) characterLight.intensity = glowLevel;
+    for(int i = 0; i < audioSources.Length; i++) if(audioSources[i]) audioSources[i].volume = audioVolume[i] * audioLevel;
+    if(t < 1) return;
+    fading = false;
+    if(characterLight && glowTo <= 0) characterLight.enabled = false;
+    if(audioTo <= 0) for(int i = 0; i < audioSources.Length; i++) if(audioSources[i]) audioSources[i].mute = true;
   }
 
   void OnDestroy()
@@ -156,7 +201,7 @@
     for(int i = 0; i < lights.Length; i++) if(lights[i]) lights[i].enabled = lightEnabled[i];
     for(int i = 0; i < flickers.Length; i++) if(flickers[i]) flickers[i].enabled = flickerEnabled[i];
     for(int i = 0; i < lightLods.Length; i++) if(lightLods[i]) lightLods[i].enabled = lightLodEnabled[i];
-    for(int i = 0; i < audioSources.Length; i++) if(audioSources[i]) audioSources[i].mute = audioMute[i];
+    for(int i = 0; i < audioSources.Length; i++) if(audioSources[i]) { audioSources[i].mute = audioMute[i]; audioSources[i].volume = audioVolume[i]; }
     for(int i = 0; i < renderers.Length; i++) if(renderers[i]) renderers[i].enabled = rendererEnabled[i];
   }
 }
